Adding several users in a row is slow. After every successful save the add-user form is closed and the account list opens, so the operator has to reopen the form and tick the same roles again for each new person.

Please let the operator hold Ctrl while saving to stay on the form. After the success message the text fields should be empty, the ticked roles should still be ticked, and the cursor should be in the name box. Saving without Ctrl, a failed save and a fresh opening of the form should behave as they do now.

Today a successful save has only one ending. Enter_Click shows NoticeDatas.TipAddSucceed, switches the content region to PayNullView and then opens AccountView. That suits a single new user, but for a batch it means a round trip each time: AccountView opens this form through NavigateToPage, and since Reset runs from Loaded, the form comes back with all four role flags set to false. The operator therefore repeats the navigation and the ticking for every person, even when everyone in the batch has the same roles.

The need is for a second ending, chosen at the moment of saving. I take Ctrl held during the save as that choice. A dependency property in the style of the existing flags is the other obvious candidate, but it needs a new check box in the markup to be of any use, and it raises the question of whether it should itself survive a reset. A modifier key needs neither. Its weak point is that nothing on the form advertises it, so operators have to be told, and a touch-only till gains nothing from it. Neither loses anything either, since saving without Ctrl keeps its present path.

The key state has to be read at the top of Enter_Click, before the service call. The call may take a moment and the success message comes after it, and by then the operator may have let go. Reading it late would make the result depend on how fast the service answers. I test the Control bit of Keyboard.Modifiers instead of comparing the whole value, so Ctrl together with Shift still counts. The empty-name check comes straight after and still returns silently, with or without Ctrl.

On the Ctrl path the form must not simply call Reset, because Reset clears IsBoss, IsCashier, IsSale and IsKeeper along with the texts. Navigating back to this form would fail for the same reason, and would also depend on the navigation service reloading a page that is already showing. So I divide Reset: a new ResetEntries empties Account, User, Pwd and Tel and focuses TbUser, while Reset clears the four flags and then calls it. Every field is still covered on load, and focus is still the last step. The flags are now cleared before the texts instead of after them, which should not matter, as these are independent assignments.

Take User "test1", Tel "100" and IsCashier ticked, saved with Ctrl held. Under the present lines, success gives the message, then PayNullView, then AccountView; Ctrl makes no difference. Under the new lines the same message appears, User and Tel become empty strings, IsCashier stays true, and the name box is asked to take focus. Typing "test2" and saving without Ctrl then creates the second user with the same tick and ends in AccountView, just as a single save does now.

Keeping the ticks has a cost: a role meant for one person can carry over to the next if the operator does not look. The flags sit on the same form and can be unticked before the next save, and carrying them over is most of what makes a batch quicker, so I accept that. Clearing the texts matters more, because leaving the old name in place would make a second press submit the same user again.

A failed save needs no special handling. The new branch sits inside the result.Successed block, so a refusal never reaches ResetEntries, and the entries remain to be corrected as the comment there says. The early return after ResetEntries skips only the two navigation calls. Calling ResetEntries after ShowMessage also gives the focus request the best chance of holding, though whether that message takes focus later on its own still has to be checked by hand.

A test should pin four cases: success with Ctrl leaves the form in place with empty texts and unchanged flags; success without Ctrl navigates to PayNullView and then AccountView; failure with Ctrl changes none of the fields; and loading the form still clears both texts and flags. Releasing Ctrl while the service call is running is worth a manual try as well. The comments that describe saving and resetting have to mention the new path, since the old ones speak of success as if it always left the form.

@@ -1,7 +1,8 @@
 /*
  * A form for adding a store user. Its text and check-box dependency properties feed the form's
  * fields, and Reset clears them and focuses the name box each time the control loads. Enter_Click
- * builds a UsersInfo from them and sends it through Api.AccountService.CreateUserInfo. IsAlive
+ * builds a UsersInfo from them and sends it through Api.AccountService.CreateUserInfo; with Ctrl
+ * held it then keeps the form open, ticked roles included, for the next user. IsAlive
  * records whether the control is loaded, so the shared Esc handler acts only on a form that is on
  * screen. GetViews places PayLayout in PayRegion and this form in PayContent, and cancel, close
  * and Esc all lead to PayNullView.
@@ -102,10 +103,15 @@
 
 
         /// <summary>
-        /// An empty name stops the save with no message. Account and Pwd are not sent.
+        /// An empty name stops the save with no message. Account and Pwd are not sent. With Ctrl
+        /// held the form stays open after a successful save, ready for the next user.
         /// </summary>
         private void Enter_Click(object sender, RoutedEventArgs e)
         {
+            // Ctrl is read before the save, because the key may have been released by the time the
+            // service has answered.
+            bool addAnother = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
             if (string.IsNullOrEmpty(User))
                 return;
 
@@ -139,9 +145,16 @@
             if (result.Successed)
             {
                 MessageCenter.ShowMessage(NoticeDatas.TipAddSucceed);
-                // On success the content region is first switched to PayNullView and then
-                // AccountView is opened. On failure the form stays open with its entries, so they
-                // can be corrected and submitted again.
+                if (addAnother)
+                {
+                    // The ticked roles are kept, so users with the same roles can be added in a row.
+                    ResetEntries();
+                    return;
+                }
+
+                // On success without Ctrl the content region is first switched to PayNullView and
+                // then AccountView is opened. On failure the form stays open with its entries, so
+                // they can be corrected and submitted again.
                 NavService.NavigateToPage<PayNullView>(true);
                 NavService.NavigateToPage<AccountView>(true);
             }
@@ -199,19 +212,28 @@
         }
 
         /// <summary>
-        /// Because Reset runs from Loaded, the name box is already in the visual tree when it takes
-        /// focus.
+        /// Puts the whole form, ticked roles included, back to an empty entry each time it loads.
         /// </summary>
         private void Reset()
+        {
+            IsBoss = false;
+            IsCashier = false;
+            IsSale = false;
+            IsKeeper = false;
+            ResetEntries();
+        }
+
+        /// <summary>
+        /// Clears the text fields and leaves the ticked roles alone. It runs from Loaded, by way of
+        /// Reset, or after a save on the open form, so the name box is already in the visual tree
+        /// when it takes focus.
+        /// </summary>
+        private void ResetEntries()
         {
             Account = "";
             User = "";
             Pwd = "";
             Tel = "";
-            IsBoss = false;
-            IsCashier = false;
-            IsSale = false;
-            IsKeeper = false;
             TbUser.Focus();
         }
 
